Once mrU is caught, the hand that links him to the monster sits at their midpoint but always stands at a fixed 90 degrees and never changes length. As soon as the two bodies are not one directly above the other, or move apart or together, the hand visibly points the wrong way and no longer reaches either of them. The hand should turn to lie along the line between mrU and the monster and stretch or shrink with the distance, relative to how it looked at the moment of catching. The current fixed look should stay available for scenes that want it.

Today the hand is handled in two places. OnTriggerEnter sets myHand to the x and y midpoint of mrU and the monster right after the catch. FixedUpdate then writes localEulerAngles (0, 0, 90) on every step and sets the same midpoint again. The midpoint code is copied almost word for word in both places, and the trigger copy keeps its intermediate values in four private fields, x1, x2, y1 and y2, that nothing else reads. Position is the only thing that follows the two bodies. Rotation is a constant and scale is never touched.

That constant is where the bug comes from. The fixed 90 degrees only looks right while mrU hangs straight above or below the monster. Once the hinge on myJoint lets mrU swing, the line between them tilts, but the hand keeps pointing straight up from the midpoint, so its ends miss both bodies. A changing distance has the same effect: the hand keeps the length it was authored with. Take mrU at (2, 4) and the monster at (6, 0). The hand lands at (4, 2), which is correct, but it stands at 90 degrees while the actual line between them lies at 135 degrees, so the hand is visibly crooked.

I want one private method that does the whole placement, called from both OnTriggerEnter and FixedUpdate, so the two copies cannot drift apart. It sets the x and y midpoint in one assignment and leaves z alone, as before, which keeps the FixedUpdate doc comment and its (2, 4) / (6, 0) → (4, 2) example true. It then works out the planar offset from the monster to mrU and its length. For the angle I use Mathf.Atan2(dy, dx) in degrees on the vector from monsterBody to mrU. With mrU directly above the monster that gives exactly 90, the value the code uses now, so the authored orientation of the hand sprite is respected in the case the constant was written for. I keep writing localEulerAngles, as the current code does. The hand probably sits under an unrotated parent, which the fixed 90 already assumes.

For stretching I scale only local x. Under a 90 degree z rotation, local x is the axis that points along the line between the bodies, so that is the hand's length axis. The scale is relative: at the catch I store the hand's localScale and the planar distance between the two bodies, and afterwards scale.x becomes the base x times the current distance divided by that base distance. Right at the catch the ratio is exactly 1, so the hand keeps its authored size on its first frame, and y and z scale never change. The other option, measuring the sprite and fitting it exactly between the bodies, would need bounds from PackedSprite or a renderer that this class does not use. The relative approach only touches the Transform and is easy to predict.

Some scenes may be tuned around the upright hand, so I expose two public toggles, orientHand and stretchHand, both defaulting to true because the corrected behaviour is what the task asks for. With orientHand off, the placement writes (0, 0, 90) every step exactly as FixedUpdate does now. With stretchHand off, localScale is never written, also as now. A third public float, minHandDistance, defaulting to 0.01, covers the degenerate case.

That degenerate case is the main edge case. If mrU and the monster end up at the same x and y, the direction is undefined (Atan2(0, 0) returns 0, which would snap the hand flat) and the scale ratio would drop to zero. Below minHandDistance the method leaves rotation and scale as they were. To give "as they were" a defined starting value, OnTriggerEnter sets (0, 0, 90) before placing the hand. That also fixes a small gap today, where the hand's rotation between the catch and the next FixedUpdate is whatever it was authored with. Stretching also requires the stored base distance to be at least minHandDistance, so a catch that happens with the two bodies overlapping never divides by zero. In that case the hand simply keeps its size.

Working through the example with the new logic: mrU at (2, 4) and the monster at (6, 0) at the catch give dx = -4 and dy = 4, so the hand is rotated to 135 degrees. The base distance is √32 ≈ 5.657 and scale x stays at its authored value. If mrU later swings to (2, 8), the midpoint becomes (4, 4), the angle becomes atan2(8, -4) ≈ 116.57 degrees, and the distance √80 ≈ 8.944 stretches scale x by about 1.581. Under the current lines the same frame would put the hand at (4, 4), still at 90 degrees and still at its original length.

Everything else in OnTriggerEnter stays in its current order: clearing jointToBreak.connectedBody, reparenting mrU under the monster, hinging myJoint to monsterBody, the Fly animation, the sound and the achievement. The reparenting comes after the placement, as it does now, and it does not move mrU in world space, so the base distance is taken from the same positions. The four private coordinate fields go away because the shared method replaces their only use. They are private, so nothing outside the class can depend on them. The class name and its public fields stay, and the test that fetches the component by name through C with "catch" keeps working unchanged.

The header comment currently says FixedUpdate keeps the hand rotated 90 degrees about z, which stops being true once orientHand is on, so it needs to describe the new behaviour. The FixedUpdate doc comment also needs a note about turning and stretching, while its midpoint example stays as it is.

A play test should pin down three things. Just after the catch, the hand's z angle matches the angle from the monster to mrU and its scale equals the authored scale. After mrU moves, scale x follows the ratio of the new distance to the base distance. With orientHand off, the hand stays at exactly 90 degrees. A fourth case, placing both bodies at the same x and y, should show that rotation and scale do not change.

@@ -2,8 +2,10 @@
  * Attaches mrU to the monster the first time the monster enters this trigger: it clears
  * jointToBreak, reparents mrU under the monster, hinges myJoint to monsterBody, shows myHand,
  * switches mrU's sprite to Fly, plays theClip and completes LOVE_AT_FIRST_SIGHT. From then on
- * FixedUpdate keeps myHand at the x and y midpoint between mrU and the monster, rotated 90 degrees
- * about z.
+ * FixedUpdate keeps myHand at the x and y midpoint between mrU and the monster. With orientHand it
+ * turns about z to lie along the line from the monster to mrU (90 degrees when mrU is straight
+ * above), otherwise it stays at 90 degrees; with stretchHand its local x scale follows the distance
+ * between them, relative to the pose at the moment of attaching.
  */
 using System;
 using UnityEngine;
@@ -20,31 +22,25 @@
 	public GameObject myself;
 	public AudioClip theClip;
 	public float theVolume = 1;
+	// when true the hand turns to lie along the line from the monster to mrU instead of staying at 90 degrees
+	public bool orientHand = true;
+	// when true the hand's local x scale follows the distance between mrU and the monster
+	public bool stretchHand = true;
+	// below this distance the direction is undefined and the hand keeps its last rotation and scale
+	public float minHandDistance = 0.01f;
 	private bool jumped;
-	private float x1;
-	private float x2;
-	private float y1;
-	private float y2;
+	private Vector3 handBaseScale;
+	private float handBaseDistance;
 
 
 
 	/// <summary>
 	/// Runs only after jumped is set; z is left unchanged. Example: mrU at (2, 4) and the monster
-	/// at (6, 0) put the hand at (4, 2).
+	/// at (6, 0) put the hand at (4, 2). Rotation and stretching follow orientHand and stretchHand.
 	/// </summary>
 	public void FixedUpdate () {
 		if(jumped) {
-			myHand.transform.localEulerAngles = new Vector3(0, 0, 90);
-
-			float X = 0.5f * (mrU.transform.position.x + monsterBody.transform.position.x);
-			var myX = myHand.transform.position;
-			myX.x = X;
-			myHand.transform.position = myX;
-
-			float Y = 0.5f * (mrU.transform.position.y + monsterBody.transform.position.y);
-			var myY = myHand.transform.position;
-			myY.y = Y;
-			myHand.transform.position = myY;
+			PlaceHand();
 		}
 	}
 
@@ -58,21 +54,15 @@
 				jumped = true;
 				myHand.active = true;
 
-				// Places the hand at the midpoint right away, so it is correct before the next
-				// FixedUpdate runs.
-				x1 = mrU.transform.position.x;
-				x2 = monsterBody.transform.position.x;
-				float X = 0.5f * (x1+x2);
-				var myX = myHand.transform.position;
-				myX.x = X;
-				myHand.transform.position = myX;
-
-				y1 = mrU.transform.position.y;
-				y2 = monsterBody.transform.position.y;
-				float Y = 0.5f * (y1+y2);
-				var myY = myHand.transform.position;
-				myY.y = Y;
-				myHand.transform.position = myY;
+				// Remembers the hand's scale and the gap it spans at the moment of attaching, so
+				// later stretching is relative to this pose, then places the hand right away so it
+				// is correct before the next FixedUpdate runs.
+				myHand.transform.localEulerAngles = new Vector3(0, 0, 90);
+				handBaseScale = myHand.transform.localScale;
+				Vector3 gap = mrU.transform.position - monsterBody.transform.position;
+				gap.z = 0;
+				handBaseDistance = gap.magnitude;
+				PlaceHand();
 
 				// With connectedBody null, Unity anchors jointToBreak to the world; the hinge is
 				// then linked to the monster's body.
@@ -89,6 +79,35 @@
 		}
 	}
 	
+	// Puts myHand at the x and y midpoint between mrU and the monster and, depending on
+	// orientHand and stretchHand, turns and stretches it to span the gap between them.
+	private void PlaceHand () {
+		Vector3 from = monsterBody.transform.position;
+		Vector3 to = mrU.transform.position;
+
+		var pos = myHand.transform.position;
+		pos.x = 0.5f * (to.x + from.x);
+		pos.y = 0.5f * (to.y + from.y);
+		myHand.transform.position = pos;
+
+		float dx = to.x - from.x;
+		float dy = to.y - from.y;
+		float distance = Mathf.Sqrt(dx*dx + dy*dy);
+
+		if(!orientHand) {
+			myHand.transform.localEulerAngles = new Vector3(0, 0, 90);
+		} else if(distance >= minHandDistance) {
+			float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+			myHand.transform.localEulerAngles = new Vector3(0, 0, angle);
+		}
+
+		if(stretchHand && handBaseDistance >= minHandDistance && distance >= minHandDistance) {
+			var scale = handBaseScale;
+			scale.x = handBaseScale.x * distance / handBaseDistance;
+			myHand.transform.localScale = scale;
+		}
+	}
+
 	public void Main () {
 	}
 }
